The project's stand count can leave out ZM and ZP stands, but the other project reads cannot. When those stands are left out, the empty plot list, the used species, sorts and grades, the used states and counties, and the Ntns and keyboard stand lists still include them, so the results disagree with the count.

Callers should be able to ask each of these reads to leave out ZM and ZP stands, through an optional trailing `IncludeZmzpStands` argument. All of them should agree with the count on which stands qualify. Calls that omit it must return what they return today.

The stand count already has a notion of stands that can be hidden. Its SQL takes `@ShowZmzp`, and when that is 0 it keeps a stand only if the stand has no linked `SupplementaryData` row through `NonTimberedId`, or if that row's `Code` is neither ZM nor ZP. Nothing else among the project reads I am touching has such a switch. `GetEmptyPlots`, `ReadUsedSpecies`, `ReadUsedSorts`, `ReadUsedGrades`, `ReadUsedStatesAndCounties`, `GetNtnsStandsForProject` and `GetKeyboardStandsForProject` filter on the project id plus their own condition, and that is all.

The consequence is a plain disagreement. Take a project with stand A, which has no supplementary link, and stand B, linked to a row whose code is ZM. Each has one plot without trees: plot 1 on A, plot 2 on B. With the flag off, the count says 1. `GetEmptyPlots` returns both "STAND: A; PLOT: 1" and "STAND: B; PLOT: 2", and the caller has no way to ask for anything else. It would have to pick the stand name out of a text line to drop the second one.

The used-value lists are harder still to correct from outside. `ReadUsedSpecies` returns distinct pairs of id and name, with no trace of the stand they came from. If a species with id 12 grows only on B, it appears in the result, and a caller cannot tell that it belongs to a stand being hidden. The same holds for the sort and grade pairs and for the state and county keys. So the exclusion has to happen before `Distinct` or `GroupBy`, inside these methods.

The main thing I want to avoid is seven more copies of the ZM/ZP test. The present condition has a subtle part: a linked row whose `Code` is null fails both `!=` comparisons and is therefore left out when the flag is 0. Someone retyping the rule as "code is ZM or ZP" would get that case wrong and reintroduce a small disagreement. I put the rule in one constant, `sql_is_zmzp_stand`, with the null case written out, and let everything else build on it.

The shape of that constant matters. The count expresses the rule through a left join aliased `nt`, which would oblige every query to carry the same join. An `exists` subquery needs only the stand alias `s`, which all four raw queries already have in their outer scope. It also cannot multiply rows. `sql_zmzp_filter` wraps it as "show everything, or not such a stand" and is appended to each `WHERE` clause.

Rewriting the count to use the shared filter is part of the job, because otherwise there would still be two rules. The cases line up: no linked row means the subquery finds nothing and the stand is counted; codes ZM, ZP and null make it match and the stand is left out; any other code leaves the stand in. Three stands with one linked to ZM still give 3 with true and 2 with false. This assumes `SupplementaryData.Id` is unique, which is probably so, since it serves as the link target.

For the Entity Framework reads I considered filtering through the entity model, but these queries show no navigation from a stand to its supplementary row, and a LINQ version would be a second statement of the rule anyway. Instead `GetZmzpStandIds` runs the shared condition as raw SQL and returns the stand ids to hide, and the LINQ queries exclude them with `Contains`. I fetch the hidden ids and not the visible ones because the hidden set is probably the smaller, which keeps the generated query short.

That does mean two reads when the flag is false, and they are not in one transaction. If a stand's link changes between them, the list reflects the earlier state. For lists of values in use that seems acceptable to me. When the flag is true, neither the extra read nor the extra `Where` happens, so the LINQ queries are composed exactly as they are now.

The default has to be true. Today these methods include every stand, so an omitted argument must mean the same. One optional trailing parameter per method keeps ordinary call sites compiling, though assemblies built against the old signatures need a rebuild. `ProjectsRepo` is constructed by `One8Handler` and exposed as `DataProjects`; the constructor is untouched, so that keeps working.

With the flag at true the raw queries have an added condition that is always satisfied, so they return the same rows. None of the four has an `ORDER BY`, so row order was never promised, and avoiding an extra join in the empty plot and keyboard queries also gives the database less reason to choose a different plan. The parameter conversion through the connector stays as it is in each method. Only the building of the two `SqlParameter` values moves to a small helper, because all four now need the identical pair.

`GetNtnsStandsForProject` deserves a thought, since it selects stands precisely because they have supplementary rows. With the flag false, a stand whose `NonTimberedId` row has code ZM disappears even if its `NonStockedId` link also finds a row. That is consistent with the count, which looks only at the first link. A stand with another code on that link, or with only the second link, stays in the list.

In the keyboard query the alias `s` appears twice, once outside and once in the derived table that becomes `s2`. The filter is appended after the outer `WHERE`, so it binds to the outer stand. The inner query needs no change: it only lists stands that have trees, and a hidden stand is removed by the outer condition whichever way that goes.

Back to the example, with the flag false `GetEmptyPlots` returns only "STAND: A; PLOT: 1", and `ReadUsedSpecies` no longer returns species 12. If 12 also grows on A it stays, because A's trees still contribute it. In `ReadUsedStatesAndCounties`, a county that occurs only on hidden stands yields no record at all, while one shared with a visible stand still yields exactly one.

A test should use one project with five stands: no link, another code, ZM, ZP and a null code. For each read it should compare the result without the argument to the result with true, then check that false keeps only contributions from the first two stands, matching a count of 2. It should also cover a species shared between a visible and a hidden stand, a ZM stand that also has a `NonStockedId` link, and a project with nothing to hide, where the id list is empty and both settings must agree.

@@ -4,6 +4,9 @@
  * property. The raw SQL methods build SqlParameter arrays and pass them through the connector for
  * WhichDb.SuperAce22 before running them. Everything is scoped by a project or a shadow id, and
  * project-scoped queries reach the project by walking tree, segment or plot up to the stand.
+ * The stand count, the empty plot list, the used species, sort, grade, state and county lists,
+ * and the Ntns and keyboard stand lists can leave out ZM and ZP stands. All of them take the rule
+ * for such a stand from sql_is_zmzp_stand.
  * MergeRawPlots joins two lists read separately into a stand-to-plots graph, so both lists must
  * come back in matching order. The form methods return deferred queries, and some return null when
  * a required id is missing.
@@ -26,7 +29,66 @@
 
     public class ProjectsRepo : Repository<DataProjectMain>
     {
+        /// <summary>
+        /// The one rule for a ZM or ZP stand, as a condition on a stand row aliased s. A linked
+        /// supplementary row whose Code is null counts as well, and a stand with no linked row
+        /// never does.
+        /// </summary>
+        private const string sql_is_zmzp_stand = @"
+    exists (
+        select 1 from SupplementaryData z
+        where (z.Id = s.NonTimberedId)
+        and ((z.Code = 'ZM') or (z.Code = 'ZP') or (z.Code is null))
+    )
+";
+
+        /// <summary>
+        /// Goes at the end of a WHERE clause whose query has a stand aliased s. It lets every
+        /// stand through when @ShowZmzp is 1, and only the other stands when it is 0.
+        /// </summary>
+        private const string sql_zmzp_filter = @"
+and (
+    (@ShowZmzp = 1)
+or  not" + sql_is_zmzp_stand + @"
+)
+";
+
         public ProjectsRepo(One8Handler one8) : base(one8) { }
+
+        /// <summary>
+        /// The two parameters needed by a project query that ends in sql_zmzp_filter.
+        /// </summary>
+        private static SqlParameter[] GetStandFilterParameters(int ProjectId, bool IncludeZmzpStands)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@ProjectId", SqlDbType.Int) { Value = ProjectId },
+                new SqlParameter("@ShowZmzp", SqlDbType.Bit)  { Value = IncludeZmzpStands }
+            }.ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the project's ZM and ZP stands. The Entity Framework queries use them to leave
+        /// out the same stands that sql_zmzp_filter leaves out of the raw SQL queries.
+        /// </summary>
+        private List<int> GetZmzpStandIds(int ProjectId)
+        {
+            var sql = @"
+SELECT s.Id
+from DataStandMain s
+where s.DataProjectMainId = @ProjectId
+and " + sql_is_zmzp_stand;
+
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@ProjectId", SqlDbType.Int) { Value = ProjectId }
+            }.ToArray();
+
+            var DB = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22);
+            var cleansed_parameters = DB.ConvertParameters(parameters);
+
+            return _one8.ExecuteSqlQueryNonTransactional<int>(sql, cleansed_parameters);
+        }
 
         /// <summary>
         /// The parent of a project is a company, so both overrides filter on CompanyMainId.
@@ -48,7 +110,11 @@
     }
 
 
-        public List<string> GetEmptyPlots(int ProjectId)
+        /// <summary>
+        /// Plots of the project that have no trees. Plots on ZM and ZP stands are listed too,
+        /// unless IncludeZmzpStands is false.
+        /// </summary>
+        public List<string> GetEmptyPlots(int ProjectId, bool IncludeZmzpStands = true)
         {
             // The left join combined with t.Id IS NULL keeps only plots with no tree rows. Each
             // result is one text line; for example, stand A and plot 3 give "STAND: A; PLOT: 3".
@@ -57,13 +123,10 @@
 FROM DataPlotMain p
 INNER JOIN DataStandMain s ON s.Id = p.DataStandMainId
 LEFT OUTER JOIN DataTreeMain t ON t.DataPlotMainId = p.Id
-WHERE (s.DataProjectMainId = @ProjectId) AND (t.Id IS NULL);
-";
-
-            var parameters = new List<SqlParameter>
-            {
-                new SqlParameter("@ProjectId", SqlDbType.Int) { Value = ProjectId }
-            }.ToArray();
+WHERE (s.DataProjectMainId = @ProjectId) AND (t.Id IS NULL)
+" + sql_zmzp_filter;
+
+            var parameters = GetStandFilterParameters(ProjectId, IncludeZmzpStands);
 
             // The parameters are built as SqlParameter and then handed to this connector's
             // ConvertParameters, and the converted set is what runs. CountStandsReadForProject,
@@ -75,12 +138,27 @@
         }
 
 
-        public List<IdName> ReadUsedSpecies(int ProjectId)
-        {
-            // A tree reaches its project through plot and then stand. A null species id becomes 0,
-            // and Distinct collapses repeats, so each (Id, Name) pair appears once.
-            return getSet<DataTreeMain>()
-                .Where(t => t.DataPlotMain.DataStandMain.DataProjectMainId == ProjectId)
+        /// <summary>
+        /// Species found on the project's trees. When IncludeZmzpStands is false, a species that
+        /// occurs only on ZM and ZP stands is not listed.
+        /// </summary>
+        public List<IdName> ReadUsedSpecies(int ProjectId, bool IncludeZmzpStands = true)
+        {
+            // A tree reaches its project through plot and then stand.
+            var trees = getSet<DataTreeMain>()
+                .Where(t => t.DataPlotMain.DataStandMain.DataProjectMainId == ProjectId);
+
+            // The stands must be left out here, because the distinct pairs below no longer say
+            // which stand they came from.
+            if (!IncludeZmzpStands)
+            {
+                var hidden = GetZmzpStandIds(ProjectId);
+                trees = trees.Where(t => !hidden.Contains(t.DataPlotMain.DataStandMain.Id));
+            }
+
+            // A null species id becomes 0, and Distinct collapses repeats, so each (Id, Name)
+            // pair appears once.
+            return trees
                 .Select(t => new IdName
                 {
                     Id = t.ClassesTreeSpeciesId ?? 0,
@@ -90,13 +168,26 @@
                 .ToList();
         }
 
-        public List<StringPair> ReadUsedSorts(int ProjectId)
-        {
-            // The inner join drops any segment that has no matching tree. The result is the
-            // distinct pairs of species abbreviation and sort code used in the project.
-            return getSet<DataTreeSegment>()
+        /// <summary>
+        /// Sorts found on the project's tree segments. When IncludeZmzpStands is false, a pair
+        /// that occurs only on ZM and ZP stands is not listed.
+        /// </summary>
+        public List<StringPair> ReadUsedSorts(int ProjectId, bool IncludeZmzpStands = true)
+        {
+            // The inner join drops any segment that has no matching tree.
+            var segments = getSet<DataTreeSegment>()
                 .Join(getSet<DataTreeMain>(), s => s.DataTreeMainId, t => t.Id, (s, t) => new { s, t })
-                .Where(h => h.t.DataPlotMain.DataStandMain.DataProjectMainId == ProjectId)
+                .Where(h => h.t.DataPlotMain.DataStandMain.DataProjectMainId == ProjectId);
+
+            if (!IncludeZmzpStands)
+            {
+                var hidden = GetZmzpStandIds(ProjectId);
+                segments = segments.Where(h => !hidden.Contains(h.t.DataPlotMain.DataStandMain.Id));
+            }
+
+            // The result is the distinct pairs of species abbreviation and sort code used in the
+            // stands that remain.
+            return segments
                 .Select(h => new StringPair
                 {
                     Paired = h.t.SpcsAbrv ?? null,
@@ -106,13 +197,25 @@
                 .ToList();
         }
 
-        public List<StringPair> ReadUsedGrades(int ProjectId)
-        {
-            // This uses the same join and filter as ReadUsedSorts, but pairs each species with the
+        /// <summary>
+        /// Grades found on the project's tree segments. When IncludeZmzpStands is false, a pair
+        /// that occurs only on ZM and ZP stands is not listed.
+        /// </summary>
+        public List<StringPair> ReadUsedGrades(int ProjectId, bool IncludeZmzpStands = true)
+        {
+            // This uses the same join and filters as ReadUsedSorts, but pairs each species with the
             // segment's grade code.
-            return getSet<DataTreeSegment>()
+            var segments = getSet<DataTreeSegment>()
                 .Join(getSet<DataTreeMain>(), s => s.DataTreeMainId, t => t.Id, (s, t) => new { s, t })
-                .Where(h => h.t.DataPlotMain.DataStandMain.DataProjectMainId == ProjectId)
+                .Where(h => h.t.DataPlotMain.DataStandMain.DataProjectMainId == ProjectId);
+
+            if (!IncludeZmzpStands)
+            {
+                var hidden = GetZmzpStandIds(ProjectId);
+                segments = segments.Where(h => !hidden.Contains(h.t.DataPlotMain.DataStandMain.Id));
+            }
+
+            return segments
                 .Select(h => new StringPair
                 {
                     Paired = h.t.SpcsAbrv ?? null,
@@ -123,12 +226,24 @@
         }
 
 
-        public List<FormsChangeStateCountyRecord> ReadUsedStatesAndCounties(int ProjectId, List<IdName> states, List<County> counties)
-        {
+        /// <summary>
+        /// State and county pairs found on the project's stands. When IncludeZmzpStands is false,
+        /// a pair that occurs only on ZM and ZP stands yields no record.
+        /// </summary>
+        public List<FormsChangeStateCountyRecord> ReadUsedStatesAndCounties(int ProjectId, List<IdName> states, List<County> counties, bool IncludeZmzpStands = true)
+        {
+            var stands = getSet<DataStandMain>()
+                .Where(s => s.DataProjectMainId == ProjectId);
+
+            if (!IncludeZmzpStands)
+            {
+                var hidden = GetZmzpStandIds(ProjectId);
+                stands = stands.Where(s => !hidden.Contains(s.Id));
+            }
+
             // State and county are upper-cased so that spellings differing only in case count as
             // one pair.
-            var statesCounties = getSet<DataStandMain>()
-                .Where(s => s.DataProjectMainId == ProjectId)
+            var statesCounties = stands
                 .Select(s => new { state = s.State.ToUpper(), county = s.County.ToUpper() });
 
             // GroupBy serves only to get distinct keys, and ToList runs the query. For example,
@@ -192,27 +307,16 @@
             // When @ShowZmzp is 1, every stand of the project is counted. When it is 0, a stand is
             // counted only if it has no linked supplementary row or that row's Code is neither ZM
             // nor ZP. For example, three stands with one linked to ZM give 3 with true and 2 with
-            // false. Under SQL null rules, a linked row whose Code is null fails the != tests and
-            // is left out when the flag is 0.
+            // false. A stand whose linked row has a null Code is also left out when the flag is 0.
+            // The rule itself is in sql_is_zmzp_stand, shared with the other project reads.
             var sql = @"
 SELECT COUNT(*)
 from DataStandMain s
-left join SupplementaryData nt on nt.Id = s.NonTimberedId
 WHERE
 	s.DataProjectMainId = @ProjectId
-and (
-    (@ShowZmzp = 1)
-or  ((@ShowZmzp = 0) and 
-        ( (nt.Id is null) or ((nt.Code != 'ZM' ) and (nt.Code != 'ZP')) )
-    )
-)
-";
-
-            var parameters = new List<SqlParameter>
-            {
-                new SqlParameter("@ProjectId", SqlDbType.Int) { Value = ProjectId },
-                new SqlParameter("@ShowZmzp", SqlDbType.Bit)  { Value = IncludeZmzpStands }
-            }.ToArray();
+" + sql_zmzp_filter;
+
+            var parameters = GetStandFilterParameters(ProjectId, IncludeZmzpStands);
 
             var DB = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22);
             var cleansed_parameters = DB.ConvertParameters(parameters);
@@ -221,10 +325,15 @@
         }
 
 
-        public List<int> GetNtnsStandsForProject(int ProjectId)
+        /// <summary>
+        /// Stands with a non-timbered or non-stocked row. ZM and ZP stands are among them, unless
+        /// IncludeZmzpStands is false.
+        /// </summary>
+        public List<int> GetNtnsStandsForProject(int ProjectId, bool IncludeZmzpStands = true)
         {
             // A stand qualifies if either its non-timbered link or its non-stocked link finds a
-            // supplementary row.
+            // supplementary row. The ZM/ZP rule looks only at the non-timbered link, so with the
+            // flag off a ZM stand is left out even when its non-stocked link finds a row too.
             var sql = @"
 SELECT s.Id
 from DataStandMain s
@@ -232,12 +341,9 @@
 left join SupplementaryData ns on ns.Id = s.NonStockedId
 where s.DataProjectMainId = @ProjectId
 and ((nt.Id IS NOT NULL) or (ns.Id IS NOT NULL))
-";
-
-            var parameters = new List<SqlParameter>
-            {
-                new SqlParameter("@ProjectId", SqlDbType.Int) { Value = ProjectId },
-            }.ToArray();
+" + sql_zmzp_filter;
+
+            var parameters = GetStandFilterParameters(ProjectId, IncludeZmzpStands);
 
             var DB = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22);
             var cleansed_parameters = DB.ConvertParameters(parameters);
@@ -246,11 +352,16 @@
         }
 
 
-        public List<int> GetKeyboardStandsForProject(int ProjectId)
+        /// <summary>
+        /// Stands with metric rows but no trees. ZM and ZP stands are among them, unless
+        /// IncludeZmzpStands is false.
+        /// </summary>
+        public List<int> GetKeyboardStandsForProject(int ProjectId, bool IncludeZmzpStands = true)
         {
             // Subquery s2 collects the project's stands that have at least one tree on any plot.
             // The left join with s2.Id IS NULL keeps stands that have metric rows but no trees.
-            // DISTINCT is there because one stand can have several metric rows.
+            // DISTINCT is there because one stand can have several metric rows. The ZM/ZP filter
+            // belongs to the outer WHERE, so its s is the outer stand and s2 needs no filter.
             var sql = @"
 SELECT DISTINCT dsm.DataStandMainId FROM DataStandMetric dsm
 INNER JOIN DataStandMain s ON dsm.DataStandMainId = s.Id
@@ -261,12 +372,9 @@
     WHERE (s.DataProjectMainId = @ProjectId) AND (t.Id IS NOT NULL)
 ) s2 ON dsm.DataStandMainId = s2.Id
 WHERE (s.DataProjectMainId = @ProjectId) AND (s2.Id IS NULL)
-";
-
-            var parameters = new List<SqlParameter>
-            {
-                new SqlParameter("@ProjectId", SqlDbType.Int) { Value = ProjectId },
-            }.ToArray();
+" + sql_zmzp_filter;
+
+            var parameters = GetStandFilterParameters(ProjectId, IncludeZmzpStands);
 
             var DB = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22);
             var cleansed_parameters = DB.ConvertParameters(parameters);
